The gift draw can only be played once per component. Start picks the two candidate gifts and the luck value a single time. After the third pick the boxes stay open, the result animation stays up and the pick counter stays at three. If the same panel is shown again, pressing a box does nothing, and nothing in this class sets the panel back.

The script needs a public way to start a fresh round on the same panel. A new round should close all the boxes, hide the result, show the start panel again, reset the pick count and draw new candidates among the gifts not yet won. A replay must never repeat the first-visit setup, which guarantees a win and saves the initial gifts.

Today all of the preparation for a draw happens inside Start. It reads porcentajeSuerte from the globals. It picks regalo1 among the gifts whose code is not in codigosItemGanados, then picks a different regalo2 unless only one unwon gift remains. Finally it applies the first-visit rule: luck 0 plus GuardarRegalosPrimeraVez on the first visit, and 0.5 on any later one. Unity calls Start once per component lifetime, so none of this can run again while the component lives.

The end of a round leaves the panel in a terminal state. On the third pick elegirRegalo turns on either animacionExito or animacionFracaso and hides inicioPanelRegalos. Each pick has already switched off its closed box and switched on the parent of its open box. VariablesGlobalesScript.numRegalosPresionados is now three. Every later call to elegirRegalo then fails the guard numRegalosPresionados < maxNumRegalosPresionados. The maximum is probably three, the same as the number of boxes, so a second round on the same panel gets no response at all.

Take a concrete case. A round has just been lost with picks 2, 5 and 2, and the player is sent on to continue the game. If the regalos panel is later reopened with the same component, the counter still reads 3. A press on Caja1 finds 3 < 3 false and returns without effect. The candidates are also the old regalo1 and regalo2. If one of them was since won elsewhere, it could still be offered, because the exclusion against codigosItemGanados only ran in Start.

The panel is built in code. A component is added, its arrays are filled with three closed boxes and three open-box images, and the two result panels carry buttons that call CerrarRegalos. Offering another round therefore means either tearing the component down and building it again, or letting the component reset itself. The second is what the script's own structure suggests. The work Start does splits cleanly into choosing candidates and choosing luck, and both can be reused.

So I split Start into two private helpers and keep Start's behaviour exactly as it is. Start still reads porcentajeSuerte from the globals first, then calls elegirCandidatos, then elegirSuerte. elegirCandidatos holds the existing candidate logic untouched: the unwon-gift loop, the single-remaining-gift case and the everything-won branch. elegirSuerte holds the existing primeraVez block untouched. The order of effects inside Start matches today's, so the first visit still gives luck 0 and calls GuardarRegalosPrimeraVez once. Every later visit still gives 0.5.

On top of that I add a public reiniciarRegalos for a play-again button or for whatever reopens the panel. It sets numRegalosPresionados back to 0 and calls elegirCandidatos so the new round excludes anything won in the last one while some gift is still unwon. For every open box it clears the sprite and hides the parent, since that parent is the object elegirRegalo switches on. It switches every closed box back on, hides both result animations and shows inicioPanelRegalos again. After that the guard in elegirRegalo passes for the next three presses, just as in a fresh round.

Luck on a replay needs care. If reiniciarRegalos simply called elegirSuerte while primeraVez was still true, it would save the first-visit gifts and flip the flag. That could happen if it were called before Start had run. Start would then see primeraVez false and give 0.5, and the guaranteed first win would be lost. So reiniciarRegalos calls elegirSuerte only when primeraVez is false. In the normal case Start has already run and flipped it, so the replay gets 0.5 through the same branch as any later visit. If the reset comes before Start, Start still does the full first-visit setup when it runs and overwrites the candidates anyway.

I considered hard-coding porcentajeSuerte = 0.5f in the reset instead. That would copy the magic value into a second place, and the two could drift apart if the later-visit rule ever changes. Routing through elegirSuerte keeps one source for the rule. I also considered re-reading VariablesGlobalesScript.porcentajeSuerte in the reset. Start overwrites that value unconditionally, so reading it again would have no effect, and I leave it out.

I deliberately leave regaloElegido1, regaloElegido2 and regaloElegido3 alone. The third-pick comparison only runs after all three have been written in the new round: counts 1, 2 and 3 assign them in order. Stale values from the previous round can therefore never reach the comparison. Resetting them would add no safety and would touch globals that other code may read.

Clearing the sprite matters for a small reason. elegirRegalo only assigns a sprite when some regalos[i].codigo equals regaloElegido. If no gift matched, the box would keep the previous round's picture. With the sprite set to null, such a box shows an empty image rather than a misleading old gift. The parent is hidden during the reset anyway, so nothing flickers.

The loops run over regalosEnCajaAbierta.Length and regalosEnCajaCerrada.Length separately rather than assuming three. The builder allocates both at three, but the reset should not break if one array is sized differently from the other.

Comments have to stay true. The header now mentions that a fresh draw can be started on the same panel. The luck comment now says that replays also use 0.5; on a visit this replaces the value read from the globals, on a replay it replaces the previous round's luck. The note after the third pick now says that the reset brings the start panel back. Each new helper gets a short comment saying who calls it.

Example under the new lines. Three gifts with codes 0, 1 and 2, code 1 already won, and a finished losing round. reiniciarRegalos leaves numRegalosPresionados at 0. elegirCandidatos draws regalo1 from {0, 2}, say 2. Since 3 != 1 + 1, it draws regalo2 from {0, 2} until it differs, giving 0. elegirSuerte gives 0.5. A press on Caja2 now rolls numProb from 1 to 10: 6 to 10 show gift 2 and 1 to 5 show gift 0, and the counter goes to 1. In a second example, with codes 0 and 2 both won, only code 1 is unwon. After a reset regalo1 and regalo2 are both 1, so the new round is a guaranteed win, exactly as Start would arrange it.

A test should pin down several things. After a completed round, reiniciarRegalos puts numRegalosPresionados at 0, every closed box active, every open-box parent inactive, both animations inactive and inicioPanelRegalos active. Three further presses then produce a result again. Calling the reset after the first visit must not call GuardarRegalosPrimeraVez a second time and must leave porcentajeSuerte at 0.5. Codes won in the previous round must never be candidates in the next while some gift is still unwon. A component whose Start has run once must still give identical first-visit behaviour: luck 0 and three matching picks.

@@ -2,7 +2,8 @@
  * Runs a three-pick gift draw. Start picks two candidate gifts and a luck value, and each
  * elegirRegalo call opens one box showing one of those two. Picks are counted and recorded in
  * VariablesGlobalesScript. On the third pick the item is won only if all three picks match; its
- * code is then added to codigosItemGanados and saved.
+ * code is then added to codigosItemGanados and saved. reiniciarRegalos starts a fresh draw on the
+ * same panel without recreating the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
     // Use this for initialization
     void Start () {
         porcentajeSuerte = VariablesGlobalesScript.porcentajeSuerte;
+        elegirCandidatos();
+        elegirSuerte();
+    }
+
+    // Picks regalo1 and regalo2 among the gifts not yet won. Called from Start and from
+    // reiniciarRegalos, so every round leaves out what was won before it.
+    private void elegirCandidatos()
+    {
         regalo1 = Random.Range(0, regalos.Length);
 
         if(regalos.Length > VariablesGlobalesScript.codigosItemGanados.Count)
@@ -60,13 +69,18 @@
             regalo1 = Random.Range(0, regalos.Length);
             regalo2 = regalo1;
         }
+    }
 
+    // Sets porcentajeSuerte for the coming picks. Called from Start and, once the first visit
+    // has been handled, from reiniciarRegalos.
+    private void elegirSuerte()
+    {
         // Primera vez
         if (VariablesGlobalesScript.primeraVez)
         {
             // On the first visit, luck 0 sends every pick to regalo1 (see elegirRegalo), so the
-            // three picks match. Later visits use 0.5, which replaces the value read from the
-            // globals.
+            // three picks match. Later visits and replays use 0.5; on a visit this replaces the
+            // value read from the globals, on a replay the luck of the previous round.
             porcentajeSuerte = 0.0f;
             VariablesGlobalesScript.GuardarRegalosPrimeraVez();
             VariablesGlobalesScript.primeraVez = false;
@@ -75,6 +89,35 @@
         {
             porcentajeSuerte = 0.5f;
         }
+    }
+
+    // Starts a new draw on the same panel: clears the pick counter, draws new candidates among
+    // the gifts not yet won, closes every box again and brings back the start panel in place of
+    // the result. The first-visit luck is left to Start, so a replay always uses the later rule.
+    public void reiniciarRegalos()
+    {
+        VariablesGlobalesScript.numRegalosPresionados = 0;
+
+        elegirCandidatos();
+        if (!VariablesGlobalesScript.primeraVez)
+        {
+            elegirSuerte();
+        }
+
+        for (int i = 0; i < regalosEnCajaAbierta.Length; i++)
+        {
+            regalosEnCajaAbierta[i].sprite = null;
+            regalosEnCajaAbierta[i].transform.parent.gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < regalosEnCajaCerrada.Length; i++)
+        {
+            regalosEnCajaCerrada[i].gameObject.SetActive(true);
+        }
+
+        animacionExito.gameObject.SetActive(false);
+        animacionFracaso.gameObject.SetActive(false);
+        inicioPanelRegalos.gameObject.SetActive(true);
     }
 
     public void elegirRegalo(int cajaRegalo)
@@ -138,7 +181,8 @@
                     animacionFracaso.gameObject.SetActive(true);
                 }
 
-                // The start panel is hidden after the third pick, whether it was a win or a loss.
+                // The start panel is hidden after the third pick, whether it was a win or a loss;
+                // reiniciarRegalos shows it again for a new round.
                 inicioPanelRegalos.gameObject.SetActive(false);
             }
         }
